The product-image tests only ever answer the save confirmation with Yes. A new-image form that ignored the answer and stored the image anyway would pass every one of them. We want the No answer covered for all three accounting programs. After No, nothing further is asked, the form stays open with its picks and its picture, and no image is stored. Answering Yes in that same form afterwards must still save exactly one image. Declining when an image for the same codes already exists must leave what is stored alone. The existing checks stay.

The helper that runs a save in these tests, AnswerYes, watches for modal message boxes on a timer, notes each caption and sets the box's DialogResult to Yes. The answer is fixed inside the loop, so no test built on it can give any other. Every product-image save here goes through it, which means the confirmation is exercised only as something to get past.

That leaves a real hole. SavesListsAndShows asserts that one box captioned "پیام" appears and that the form is then disposed. A handler that shows the box, throws the result away and saves regardless satisfies both assertions. The confirmation exists so that a user can back out, and backing out is the half that nothing here pins down.

Take the form with three look-up boxes, picked as 2, 1 and 1. Under the present lines the captions are one "پیام", the form is disposed and the list shows the title, whether or not the handler reads the answer. With No given first, a correct handler yields one "پیام", a form that is still open and an unchanged count. A handler that ignores the answer disposes the form or stores an image, and the test fails at that point.

The smallest way to get there is to make the answer a parameter. I rename AnswerYes to Answer and let it take a DialogResult first. The helper is private to the class, so only the calls here have to follow. A second helper that copies the timer loop for No would duplicate the one delicate part, the search for a MessageBoxForm, for the sake of a single differing value.

One alternative is a separate fact per program that only declines. I prefer to decline first inside the save scenario and then confirm in the same form. This proves more, because the form has to remain usable after No, and it applies to all three programs without repeating their setup. Yes is then given to a form that has already been through a refusal by the user, which is the sequence a person who hesitates would produce.

To check that the form keeps what was entered, the helper has to know what was entered. Today the picks arrive as an opaque Action, which can set the boxes but cannot be asked about them. I replace it with an array of box names and codes. The same array fills the look-up boxes and is compared with their EditValue after No. The picture is checked with Assert.Same against the bitmap that was put in, so a form that clears or swaps it is caught.

For the stored images each test supplies a function that counts what its repository method returns. The methods are the ones these tests already call for their final assertions. I compare counts relative to the value read before the form is shown, not with a fixed number, because I do not want to assume that the store starts empty. If it starts with 0 images, the expected sequence is 0 after No and 1 after Yes; if it starts with 4, it is 4 and then 5.

The count after Yes matters for another reason. If a handler started its save in the background despite No, the read straight after the refusal could come too early to see it. The later assertion that the count is exactly one higher gives such a save a second chance to show up, either as an extra image or as a Yes that no longer leads to the expected single caption and a closed form.

The first count is read before Show on purpose. The form may start loading its own data when it opens, and I would rather not run a repository read alongside that. The picks are still made directly after Show, as they are now, so the timing on which the existing scenario relies does not change there.

Waiting also differs between the two answers. For Yes the natural end is the form being disposed, and that condition stays. For No the form must not be disposed, so the end is the first caption seen. If the handler goes straight on to another box after No, the timer is still running, that box is answered and noted as well, and the comparison with a single caption fails. A box that appears only after some later asynchronous step might escape this, which I accept, since it would be odd behaviour for a declined save.

The case of an image that already exists deserves its own check. The test for the three-code form reopens it with the same codes and expects "پیام" followed by a box with an empty caption, with the form left open. The confirmation therefore comes before the refusal. Declining should stop after the first box, giving one caption where confirming gives two. I add that step ahead of the confirmed one and also assert that the count is the same after the refusal.

For the other two programs I do not know what a confirmed second save does; it may replace or it may refuse, and that still has to be checked before anyone pins it. Declining is safe to assert in either case. I therefore open a second form with the same codes, decline, and leave the existing Single lookups to confirm afterwards that one image remains with the right values.

All of this rests on the handlers returning when the answer is not Yes. The order of the captions makes that probable, but the forms' own code decides it. If one of them does otherwise, the new assertions expose a defect in the form and should not be relaxed. The box's result is set in the same way as today, through DialogResult, so No should reach the handler just as Yes does.

What the tests should pin down is then complete: one caption after No, an open form with unchanged picks and picture, an unchanged count, and one more image after Yes. The list form, the double-click and the title assertions keep their present shape. The class summary and the helper comments speak only of saving and of Yes, so I bring them into line with the two answers.

@@ -22,7 +22,8 @@
     /// FrmChapPooyesh, FrmChapRalleZo and FrmChapHoshmandNovin opened as Program.Main opens them,
     /// over their accounting databases on the SQL Server stand-in: rows of the number typed (none
     /// for one that matches nothing), the selection kept, labels previewed and printed as page
-    /// images; their product-image forms save an image, list it and show it.
+    /// images; their product-image forms save nothing when the confirmation is declined, and
+    /// save an image when it is confirmed, list it and show it.
     /// </summary>
     [Collection("PrintEtiket")]
     public class PooyeshRalleZoHoshmandNovinFormsTests
@@ -62,15 +63,40 @@
         }
 
         /// <summary>
-        /// Saves an image in the new-image form (the picks made by pick, the confirmation answered
-        /// Yes), then finds it in the list form and shows it with a double-click.
+        /// Opens the new-image form, sets each look-up box to its code, gives it an image and
+        /// answers the save's confirmation No: nothing more is asked, the form stays open with its
+        /// picks and its image, and no image is stored. Gives the number of images stored.
         /// </summary>
-        static void SavesListsAndShows(Form newForm, Action pick, Func<Form> listForm, string title)
-        {
+        static int DeclinesTheSave(Form newForm, (string Box, int Code)[] picks, Func<int> count)
+        {
+            var before = count();
+            var image = new Bitmap(30, 20);
             newForm.Show();
-            pick();
-            Ui.Field<PictureBox>(newForm, "pictureBox1").Image = new Bitmap(30, 20);
-            Assert.Equal(new[] { "پیام" }, AnswerYes(() => Ui.Click(newForm, "btnSave_Click"), _ => newForm.IsDisposed));
+            foreach (var (box, code) in picks)
+                Ui.Field<LookUpEdit>(newForm, box).EditValue = code;
+            Ui.Field<PictureBox>(newForm, "pictureBox1").Image = image;
+
+            Assert.Equal(new[] { "پیام" }, Answer(DialogResult.No, () => Ui.Click(newForm, "btnSave_Click"), seen => seen.Count > 0));
+
+            Assert.False(newForm.IsDisposed);
+            Assert.True(newForm.Visible);
+            foreach (var (box, code) in picks)
+                Assert.Equal(code, Ui.Field<LookUpEdit>(newForm, box).EditValue);
+            Assert.Same(image, Ui.Field<PictureBox>(newForm, "pictureBox1").Image);
+            Assert.Equal(before, count());
+            return before;
+        }
+
+        /// <summary>
+        /// Declines the save in the new-image form, then saves the image from the same form (the
+        /// confirmation answered Yes): one more is stored. Then finds it in the list form and shows
+        /// it with a double-click.
+        /// </summary>
+        static void SavesListsAndShows(Form newForm, (string Box, int Code)[] picks, Func<int> count, Func<Form> listForm, string title)
+        {
+            var before = DeclinesTheSave(newForm, picks, count);
+            Assert.Equal(new[] { "پیام" }, Answer(DialogResult.Yes, () => Ui.Click(newForm, "btnSave_Click"), _ => newForm.IsDisposed));
+            Assert.Equal(before + 1, count());
 
             using (var list = listForm())
             {
@@ -87,10 +113,10 @@
         }
 
         /// <summary>
-        /// Runs the action, answering each message box Yes (Mono's have no DialogResult buttons),
-        /// until done; gives their captions.
+        /// Runs the action, giving each message box the same answer (Mono's have no DialogResult
+        /// buttons), until done; gives their captions.
         /// </summary>
-        static List<string> AnswerYes(Action action, Func<List<string>, bool> done)
+        static List<string> Answer(DialogResult answer, Action action, Func<List<string>, bool> done)
         {
             var seen = new List<string>();
             using (var timer = new Timer { Interval = 50 })
@@ -100,7 +126,7 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         seen.Add(box.Text);
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -126,23 +152,23 @@
         public void PooyeshProductImageIsSavedOncePerLocationQualityAndStatus()
         {
             fx.UseDatabase("Pooyesh");
+            var picks = new (string Box, int Code)[]
+            {
+                ("cboMogheyat", 2),
+                ("cboKeyfiat", 1),
+                ("cboVaziat", 1),
+            };
+            Func<int> count = () => Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImagePooyeshsAsync()).Count();
             using (var form = new FrmNewKalaImagePooyesh())
-                SavesListsAndShows(form, () =>
-                {
-                    Ui.Field<LookUpEdit>(form, "cboMogheyat").EditValue = 2;
-                    Ui.Field<LookUpEdit>(form, "cboKeyfiat").EditValue = 1;
-                    Ui.Field<LookUpEdit>(form, "cboVaziat").EditValue = 1;
-                }, () => new FrmKalaImagePooyesh(), "انبار / درجه یک / نو");
-
-            // The same three codes again are refused.
+                SavesListsAndShows(form, picks, count, () => new FrmKalaImagePooyesh(), "انبار / درجه یک / نو");
+
+            // The same three codes again: declined, nothing more is said; confirmed, they are refused.
             using (var form = new FrmNewKalaImagePooyesh())
             {
-                form.Show();
-                foreach (var box in new[] { "cboMogheyat", "cboKeyfiat", "cboVaziat" })
-                    Ui.Field<LookUpEdit>(form, box).EditValue = box == "cboMogheyat" ? 2 : 1;
-                Ui.Field<PictureBox>(form, "pictureBox1").Image = new Bitmap(4, 4);
-                Assert.Equal(new[] { "پیام", "" }, AnswerYes(() => Ui.Click(form, "btnSave_Click"), seen => seen.Count == 2));
+                var before = DeclinesTheSave(form, picks, count);
+                Assert.Equal(new[] { "پیام", "" }, Answer(DialogResult.Yes, () => Ui.Click(form, "btnSave_Click"), seen => seen.Count == 2));
                 Assert.False(form.IsDisposed);
+                Assert.Equal(before, count());
             }
             Assert.Single(Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImagePooyeshsAsync()), x => x.MogheyatId == 2);
         }
@@ -179,12 +205,18 @@
         public void RalleZoProductImageIsSavedPerDesignAndColour()
         {
             fx.UseDatabase("RalleZo");
+            var picks = new (string Box, int Code)[]
+            {
+                ("cboDesign", 102),
+                ("cboColor", 12),
+            };
+            Func<int> count = () => Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImagesRalleZoAsync()).Count();
             using (var form = new FrmNewKalaImageRalleZo())
-                SavesListsAndShows(form, () =>
-                {
-                    Ui.Field<LookUpEdit>(form, "cboDesign").EditValue = 102;
-                    Ui.Field<LookUpEdit>(form, "cboColor").EditValue = 12;
-                }, () => new FrmKalaImageRalleZo(), "ماهی / سرمه ای");
+                SavesListsAndShows(form, picks, count, () => new FrmKalaImageRalleZo(), "ماهی / سرمه ای");
+
+            // Declined for the same design and colour, the saved image stays the only one.
+            using (var form = new FrmNewKalaImageRalleZo())
+                DeclinesTheSave(form, picks, count);
             var saved = Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImagesRalleZoAsync()).Single(x => x.Title == "ماهی / سرمه ای");
             Assert.Equal((102, 12), (saved.DesignId, saved.ColorId));
         }
@@ -202,8 +234,14 @@
         public void HoshmandNovinProductImageIsSavedPerItem()
         {
             fx.UseDatabase("HoshmandNovin");
+            var picks = new (string Box, int Code)[] { ("cboKala", 503) };
+            Func<int> count = () => Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImagesHoshmandNovinAsync()).Count();
             using (var form = new FrmNewKalaImageHoshmandNovin())
-                SavesListsAndShows(form, () => Ui.Field<LookUpEdit>(form, "cboKala").EditValue = 503, () => new FrmKalaImageHoshmandNovin(), "شکلات تلخ");
+                SavesListsAndShows(form, picks, count, () => new FrmKalaImageHoshmandNovin(), "شکلات تلخ");
+
+            // Declined for the same item, the saved image stays the only one.
+            using (var form = new FrmNewKalaImageHoshmandNovin())
+                DeclinesTheSave(form, picks, count);
             var saved = Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImagesHoshmandNovinAsync()).Single(x => x.KalaCode == 503);
             Assert.Equal("6261000005031", saved.BarcodeKala);
         }
